Putting a door in place should be silent, but today only part of it is. After Restore the lock sound is suppressed, yet a door that was open still plays its end sound, and a loop that was running fades out instead of stopping. A door that starts locked can also play the lock sound on its first frame. On a level reset this produces noise from doors nobody touched. A door that is restored or has just appeared should make no sound for the state and lock it finds itself in. If it is already moving then, its loop should be at full volume at once. Movements and lock changes that really happen afterwards, even in that same frame, must sound as before.

Update decides what to play by comparing the present values with remembered ones: wasLocked against locked for the lock sound, and lastState against state for the start and end sounds. Restore raises skipSound so that its jump is not heard, and the comment there says no sound should play on a full synchronization. But the flag is read in exactly one condition, the lock one. It is then cleared a few lines before the lastState comparison, which knows nothing about it.

Take a door that rests in Opened when Restore runs on its owner. Restore resets the lock to appearLocked and probably puts State back to Closed as well; I infer that from its purpose. At the next Update lastState is still Opened and state is Closed, so the comparison is true and the door plays soundEnd, although nothing travelled. If the door was moving instead, soundLoopVolume may be 1. The inc expression then yields -decSpeed, so the loop is still audible for a while: with decSpeed at 4 per second that is a quarter of a second of movement noise from a door that is already shut.

The start of a door's life has the same gap. wasLocked and skipSound both begin as false. If locked becomes true before the first Update, because the door is set to start locked, then wasLocked != locked holds and lockClose plays, unless Restore happens to have run in between. I do not want to depend on that order, so skipSound should simply begin as true.

The obvious repair is to add !skipSound to the lastState condition too and clear the flag later. I reject that because it mutes the whole frame. A door whose open trigger is already on can go from Closed to Opening in the very Update that follows Restore. Today that start sound is heard, since lastState and state differ by the time they are compared. A flag that covers the whole frame would swallow it, and lastState would then catch up, so it would never be played.

So I consume the flag at the top of Update, before any transition. AdoptSoundState copies state into lastState and locked into wasLocked, and sets the loop volume to where it would settle: 1 while opening or closing, 0 at rest. From there the ordinary comparisons need no special case. In the restored example lastState becomes Closed, the state comparison is false, the volume stays clamped at 0 and the loop source is stopped in that frame. If the trigger opens the door in the same frame, lastState is Closed and state is Opening, so soundStart plays. For the door that starts locked, wasLocked becomes true first and nothing is heard.

The moving case matters mostly for peers that do not own the door, because their state can arrive already as Opening or Closing between Restore and the next Update. They get no start sound for a movement that began earlier, and the loop is at full level rather than swelling from nothing. If the state arrives only after that Update has run, it is treated as an ordinary change and is heard; whether the network layer can deliver in that order still has to be checked, and I leave it alone here.

I do not stop sourceStartEnd. A start or end clip that was already playing when Restore came rings out, as it does now. That source may be one the object already had for something else, so cutting it could silence an unrelated sound. Nothing in the door's movement, its lock rules or the serialized values needs to change, so DoorPart and Lock, which read State, the position fractions and Locked, are not affected.

Tests should restore an Opened door and expect no end clip, then restore one in mid-movement and expect the loop source stopped after one Update. A door that starts locked should be silent on its first Update, and a later unlock should play lockOpen once. The case most worth pinning down is a restored door whose trigger is on: it must still play its start clip in that first frame.

@@ -101,9 +101,10 @@
 	bool locked = false;
 	bool wasLocked = false;
 	/// <summary>
-	/// Set by Restore so that the next Update plays no lock sound.
-	/// </summary>
-	bool skipSound = false;
+	/// Set from the beginning and again by Restore, so that the next Update plays no sound for the
+	/// state and lock the door was put into. Update clears it before it makes any transition.
+	/// </summary>
+	bool skipSound = true;
 	public bool Locked
 	{
 		get
@@ -265,7 +266,8 @@
 			Locked = appearLocked;
 			lastCollisionTimes.Clear();
 		}
-		// don't play sound on full observer syncronization
+		// don't play any sound, lock or movement, for the jump made here or on full observer
+		// syncronization
 		skipSound = true;
 		collidingTime = 0;
 	}
@@ -280,8 +282,28 @@
 		stream.Serialize(ref locked);
 		stream.Serialize(ref doorOpenedOnce);
 	}
+	/// <summary>
+	/// Takes the present state and lock as already heard, so that no sound is played for having
+	/// reached them. The loop goes straight to the volume it would settle at: full while the door
+	/// is moving, silent while it rests.
+	/// </summary>
+	void AdoptSoundState()
+	{
+		lastState = state;
+		wasLocked = locked;
+		
+		bool moving = state == DoorState.Opening || state == DoorState.Closing;
+		soundLoopVolume = moving ? 1 : 0;
+	}
 	void Update()
 	{
+		// Must come before the transitions below, so that a movement starting in this same frame
+		// is still heard.
+		if(skipSound)
+		{
+			AdoptSoundState();
+			skipSound = false;
+		}
 		
 		UpdateConditions();
 	
@@ -353,20 +375,20 @@
 		
 		
 		// The lock or unlock sound plays whenever the lock flag changes, including changes
-		// received through serialization.
-		if(wasLocked != locked && !skipSound)
+		// received through serialization, unless AdoptSoundState has already taken the change over.
+		if(wasLocked != locked)
 		{
 			AudioEx.PlayOneShot(sourceStartEnd, locked ? Sounds.Ingame.sfx.lockClose : Sounds.Ingame.sfx.lockOpen);
 		}
 		wasLocked = locked;
-		skipSound = false;
 		
 		// sound logic
 		
 		if(lastState != state)
 		{
 			// The start sound plays when a movement begins, and the end sound plays when the door
-			// comes to rest.
+			// comes to rest. A door that was put into its state by a restore does not get here for
+			// that jump, because AdoptSoundState has already updated lastState.
 			if(state == DoorState.Opening || state == DoorState.Closing)
 			{
 				AudioEx.PlayOneShot(sourceStartEnd, soundStart);
@@ -379,7 +401,8 @@
 		
 		float inc = state == DoorState.Opening || state == DoorState.Closing ? incSpeed : -decSpeed;
 		soundLoopVolume = Mathf.Clamp01(soundLoopVolume + inc * Time.deltaTime);
-		// The loop keeps playing until its volume has faded all the way to 0.
+		// The loop keeps playing until its volume has faded all the way to 0, or AdoptSoundState
+		// has dropped it there.
 		if(soundLoopVolume == 0)
 		{
 			if(sourceLoop.isPlaying)
